A house config carries everything needed to decide whether a player may open a house and what it costs, but it offers no way to ask. Every caller has to re-derive the rules by hand from vip, costType, cost, length, width and the default surfaces. Those rules include whether the VIP check is inclusive, whether a zero price is free, whether the currency must match, and how to multiply the background size without overflowing. The config should answer these questions itself, consistently. The message layout and all existing fields must stay exactly as they are.

Today this class is a plain carrier. Read pulls addressId, houseId, the two strings and nine Int32 values off a ReceiveMsg in a fixed order, and Write pushes them back in the same order. Nothing else is defined on it. The fields clearly hang together, though. vip is the level at which the house opens, costType and cost are described in Read's own comment as a pair naming the currency and the amount, length and width are the two sides of the background, and defaultFloor and defaultWallpaper are what a new house starts with.

Because the class has no behaviour, every consumer decides these rules on its own. I know of one handler that looks a config up by addressId and houseId and then adds a plain item for defaultWallpaper followed by one for defaultFloor. Another place sums face across configs. Anything that gates opening a house on VIP level or price has to compare the raw fields itself. Each such comparison is a chance to get the boundary or the currency check wrong.

I want the config to answer four questions. Is the house open to a player of a given VIP level? Is it free? Can a balance in a given currency pay for it? What is the background area? I also want one place that states the default surfaces in the order a new house receives them. All of these only read fields, so the wire format stays untouched. Read and Write keep their thirteen steps in the same order, which matters because a server and stored data rely on that layout.

I am writing these as methods rather than get-only properties. The config is pulled out of a store through Table<HouseConfig>(), and that store probably maps the class by reflection. A new public property could be picked up as a column or a member to fill, while a method cannot. The file already uses public fields for all data, so methods keep the data surface exactly as it is.

The background area is the one place where the naive expression is actually wrong. length and width are Int32, and multiplying two Int32 values in C# stays Int32 and wraps silently in an unchecked context. Take length 40000 and width 60000. The Int32 product wraps to -1,894,967,296. Casting one side to Int64 before multiplying gives 2,400,000,000. So GetBackgroundArea casts length to Int64 first. I also treat a zero or negative side as an empty background and return 0, so a malformed config cannot yield a negative area. For length 20 and width 15 the result is simply 300.

For the VIP gate I make the comparison inclusive: playerVip >= vip. A field described as the VIP level at which the house opens reads most naturally as "at this level or above". With vip 3, a level-3 player qualifies and a level-2 player does not. With vip 0, every non-negative level qualifies, which matches a house that has no VIP requirement.

Price handling goes through IsFree and CanAfford. IsFree is true when cost is zero or negative, because a non-positive amount is never charged. CanAfford returns true for a free house regardless of currency. Otherwise it requires the currency to equal costType and the balance to be at least cost. I take the balance as Int64 because player currency totals can plausibly exceed an Int32 even though the price itself is an Int32. The comparison then widens cost rather than narrowing the balance. For a house with costType 2 and cost 500, a balance of 499 in currency 2 gives false, 500 in currency 2 gives true, and 10000 in currency 1 gives false. For a house with cost 0, any currency and any balance gives true. I deliberately do not invent names for currency types, since the file only knows them as Int32 values.

GetDefaultSurfaces returns a fresh two-element array, wallpaper first and floor second. That is the order the house handler already uses when it adds the plain items. A new array each call means a caller cannot mutate shared state. I leave the existing handler alone; it still compiles and behaves the same, and it can move to the helper later.

I place each helper right after the field it describes rather than bunching them after the constructor. That keeps the rule next to the data it interprets and keeps the field order untouched. The header comment gets one sentence saying the helpers only read fields and add nothing to the wire, so nobody mistakes them for new protocol members. The costType comment inside Read gains a clause noting that CanAfford compares against both fields. Its claims about read order stay true. The header's statement about nine Int32 values after the strings also stays true, since no field is added.

Nothing existing changes for callers. The fields keep their names and types, Read and Write are byte-for-byte identical in effect, and the constructor is unchanged. The LookTeamFace summation of face and the DollHouse use of defaultWallpaper and defaultFloor both compile and get the same values as before.

Tests should pin the boundaries. They should cover the area overflow case of 40000 by 60000 giving 2,400,000,000 and a negative side giving 0. They should cover IsOpenFor at exactly vip and one below it, and IsFree at cost 0 and at cost 1. They should cover CanAfford at balance equal to cost, one below, with a mismatched currency, and for a free house with an arbitrary currency. They should check that GetDefaultSurfaces returns wallpaper then floor. Finally, a round trip through Write and Read should show that all thirteen values come back unchanged and in the same order.

@@ -2,7 +2,8 @@
  * Configures one house within an address. Read fills the fields from a ReceiveMsg and Write sends
  * them to a Message in the same order: addressId and houseId first, then name and description,
  * then nine Int32 values. Every numeric field uses the full Int32 path, so no value is narrowed on
- * the way.
+ * the way. The helper methods below (area, default surfaces, VIP gate and price checks) only read
+ * these fields; they add nothing to the wire and change neither Read nor Write.
  */
 using System;
 
@@ -39,6 +40,18 @@
         /// </summary>
         public Int32 width;
         /// <summary>
+        /// Background area. The product is taken in Int64 so that two large Int32 sides cannot
+        /// overflow, and a zero or negative side counts as an empty background.
+        /// </summary>
+        public Int64 GetBackgroundArea()
+        {
+            if (this.length <= 0 || this.width <= 0)
+            {
+                return 0;
+            }
+            return (Int64)this.length * this.width;
+        }
+        /// <summary>
         /// 默认地面
         /// </summary>
         public Int32 defaultFloor;
@@ -46,6 +59,14 @@
         /// 默认墙面
         /// </summary>
         public Int32 defaultWallpaper;
+        /// <summary>
+        /// Default surfaces of a freshly opened house, wallpaper first and floor second, the same
+        /// order in which a new house receives its plain items. A new array is returned each call.
+        /// </summary>
+        public Int32[] GetDefaultSurfaces()
+        {
+            return new Int32[] { this.defaultWallpaper, this.defaultFloor };
+        }
         /// <summary>
         /// face sits on the wire between the default wallpaper and the VIP level.
         /// </summary>
@@ -55,6 +76,14 @@
         /// </summary>
         public Int32 vip;
         /// <summary>
+        /// True when a player of the given VIP level may open this house. The check is inclusive:
+        /// a player exactly at the required level qualifies.
+        /// </summary>
+        public bool IsOpenFor(Int32 playerVip)
+        {
+            return playerVip >= this.vip;
+        }
+        /// <summary>
         /// 货币类型
         /// </summary>
         public Int32 costType;
@@ -62,6 +91,25 @@
         /// 价格
         /// </summary>
         public Int32 cost;
+        /// <summary>
+        /// True when opening the house charges nothing. A zero or negative cost is never charged.
+        /// </summary>
+        public bool IsFree()
+        {
+            return this.cost <= 0;
+        }
+        /// <summary>
+        /// True when a balance held in the given currency covers the price. A free house is
+        /// affordable in any currency; otherwise the currency has to match costType.
+        /// </summary>
+        public bool CanAfford(Int32 currencyType, Int64 balance)
+        {
+            if (this.IsFree())
+            {
+                return true;
+            }
+            return currencyType == this.costType && balance >= this.cost;
+        }
         public HouseConfig() { }
         public override void Read(ReceiveMsg rm)
         {
@@ -77,7 +125,7 @@
             this.face = rm.ReceiveInt();
             this.vip = rm.ReceiveInt();
             // costType is read before cost; the two form a pair describing the currency and the
-            // amount charged.
+            // amount charged, and CanAfford compares a balance against both.
             this.costType = rm.ReceiveInt();
             this.cost = rm.ReceiveInt();
         }
